When an API read fails, for example because the connection drops or the server briefly answers with an error, the pages show an alert and carry on with nothing. The user's services or a distribution list then stay empty until the whole page is reloaded. Users should be offered another try on the spot for failures that another try could cure. The number of offers should be limited, and it should be possible to set it to none, which keeps today's single alert. Failures that would only repeat, such as an unreadable reply, should still just be reported as now.

Today every API read on the two service pages goes through GetFromApi. It sets IsLoaderVisible, awaits oHttpClient.GetAsync, calls EnsureSuccessStatusCode, and either returns default for No Content or reads the JSON body. Any exception lands in a single catch. That catch shows one browser alert of the form "Exception - <message> - Occurred calling <path>. Please report this issue to your systems support." and returns default. Callers cannot tell a failure from an empty answer. OnInitializedAsync turns the null into a fresh UserServiceRequest, and GetDistributionList turns it into an empty list. So the page goes on as if the user had no services or no recipients, and the only way out is a reload.

The cause is that the catch treats every failure as final. Many of them are not. EnsureSuccessStatusCode throws HttpRequestException for any error status, including a transient 503. A dropped connection also surfaces as HttpRequestException, and a timeout as TaskCanceledException. For these a second request a moment later may well succeed, and the user is the right person to decide whether to try, since the alert is a modal dialog anyway.

I want the dialog on a retryable failure to ask rather than merely inform. The browser's confirm returns true for OK and false for Cancel, and the file already talks to the browser through JsRuntime.InvokeVoidAsync("alert", ...). I add a small AskUser helper next to ShowMessage that calls JsRuntime.InvokeAsync<bool>("confirm", ...). That keeps the interop pattern the file already uses and needs no new script on the page.

I put the retry decision inside GetFromApi and not in the callers. The file's header comment says every API read goes through it, and the null-to-empty fallbacks in OnInitializedAsync and GetDistributionList should stay exactly as they are. A retry loop in each caller would duplicate the logic and would make the loader flicker between attempts. Inside GetFromApi, the outer try/finally keeps IsLoaderVisible true across all attempts and clears it once at the end. The inner try/catch wraps a single attempt inside an endless for loop counted by iAttempt. Every exit is a return, so the compiler is satisfied without a trailing return.

Not every exception deserves the question. If the server answers 200 with a body that ReadFromJsonAsync cannot parse, asking again would fail the same way every time. So a private static IsRetryable accepts only HttpRequestException and TaskCanceledException. Anything else goes straight to the existing alert. Both types live in namespaces the file already imports, System.Net.Http and System.Threading.Tasks, so no new using is needed.

The number of offers is a public ApiRetryLimit property next to IsLoaderVisible, defaulting to 2. The check is iAttempt > ApiRetryLimit. With the default, the first failure (iAttempt 1) and the second (iAttempt 2) each ask, and the third call's failure ends in the plain alert, so there are at most three requests. With ApiRetryLimit set to 0, the first failure already satisfies 1 > 0 and shows the old alert with the old text. That is how a page can opt out entirely. A negative value behaves the same as 0.

The wording stays as it is. The message string is built exactly as before, including "Please report this issue to your systems support." It is used unchanged for the final alert. For the confirm I append "\n\nPress OK to try again." If the user presses Cancel, GetFromApi returns default without a second alert, because they have just read the same text. A declined retry therefore gives the same null result as today's failure, and the caller fallbacks apply unchanged.

Take an example. Loading the user's services hits a 503. Today the user sees one alert, UserServiceRequest becomes an empty request, and the page shows no services. With the change, the user sees a confirm with the same message plus the OK prompt. If they press OK and the second GetAsync returns 200 with the JSON body, UserServiceRequest is filled and the page works. If the server keeps failing, the user is asked twice and then gets the familiar alert, and the outcome is the same empty request as today.

A second example is a GetDistributionList call whose reply is 200 but not valid JSON. ReadFromJsonAsync throws a JSON exception, IsRetryable returns false, the same single alert appears as today, and the caller gets an empty list. No question is asked, because retrying would not help.

Several comments have to follow. The file header says GetFromApi "turns any failure into a browser alert and a null result". That is no longer exactly true, so it now describes the offer to retry, the limit, and that every failure still ends in null. The summary on GetFromApi and the comment above EnsureSuccessStatusCode get the same adjustment. The comment in OnInitializedAsync about a failed answer leaving an empty request stays true, but it now says "failed (and not retried)" so the reader knows the empty request only follows once retries are over. The comment in GetDistributionList about a failed call giving an empty list stays as it is.

Callers keep working unchanged. DashboardBase and IndexBase call GetDistributionList and ShowMessage as before, and IndexBase's own response handling, which shows the response body through ShowMessage, does not pass through GetFromApi. The only difference a user notices is the confirm dialog for network or status failures while ApiRetryLimit is above zero.

A test should pin down a few things with a fake HttpClient handler and a fake IJSRuntime. With ApiRetryLimit 0, a 500 produces exactly one "alert" call with the old text and a null result. With the default limit, a 500 followed by a 200 produces one "confirm" and the deserialized value. Three 500s in a row produce two confirms, one alert and three requests. Answering false to the first confirm gives null after one request and no alert. An invalid JSON body gives one alert and no confirm. IsLoaderVisible should be false after each of these.

@@ -1,8 +1,10 @@
 /*
  * Base of the two service pages. On initialization it loads the user's services and trade symbols
  * through GetFromApi, which every API read here goes through. GetFromApi shows the loader while
- * waiting, treats No Content as null, and turns any failure into a browser alert and a null
- * result. Subclasses name the recipients their grid shows through DistListShown, from which
+ * waiting and treats No Content as null. When a call fails on the network or the server, it asks
+ * the user whether to try again, up to ApiRetryLimit times; any other failure, or one past that
+ * limit, ends in a browser alert. Every failure gives a null result in the end. Subclasses name
+ * the recipients their grid shows through DistListShown, from which
  * IsFriendlyNameVisible is computed.
  */
 using ElneNor.Shared;
@@ -38,6 +40,12 @@
         public WebService SelectedWebService { get; set; }
         public bool IsLoaderVisible { get; set; }
 
+        /// <summary>
+        /// How many times a failed API read may be offered to the user for another try; 0 keeps
+        /// the plain alert on the first failure.
+        /// </summary>
+        public int ApiRetryLimit { get; set; } = 2;
+
         public int GridPageSizeDlCurrent { get; set; } = 10;
         public int GridCurrentPageDlCurrent { get; set; } = 1;
         public List<int?> GridPageSizeOptionsDlCurrent { get; set; } = new List<int?> { 10, 25, 50 };
@@ -55,27 +63,46 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // A failed or empty answer still leaves an empty request, so the pages can enumerate
-            // its lists.
+            // A failed (and not retried) or empty answer still leaves an empty request, so the
+            // pages can enumerate its lists.
             UserServiceRequest = await GetFromApi<UserServiceRequest>(ApiPaths.GetUserServiceRequest) ?? new UserServiceRequest();
         }
 
-        /// <summary>Calls the API; null when it answers No Content or fails (the failure is shown to the user).</summary>
+        /// <summary>
+        /// Calls the API; null when it answers No Content or fails. A network or server failure is
+        /// offered to the user for another try up to <see cref="ApiRetryLimit"/> times; otherwise
+        /// the failure is shown to the user.
+        /// </summary>
         protected async Task<T> GetFromApi<T>(string sPath)
         {
             IsLoaderVisible = true;
             try
             {
-                var oResponse = await oHttpClient.GetAsync(sPath);
-                // Any non-success status throws here and ends in the catch, so callers see it only
-                // as a null result.
-                oResponse.EnsureSuccessStatusCode();
-                return oResponse.StatusCode == HttpStatusCode.NoContent ? default : await oResponse.Content.ReadFromJsonAsync<T>();
-            }
-            catch (Exception e)
-            {
-                await ShowMessage("Exception - " + e.Message + " - Occurred calling " + sPath + ". Please report this issue to your systems support.");
-                return default;
+                for (int iAttempt = 1; ; iAttempt++)
+                {
+                    try
+                    {
+                        var oResponse = await oHttpClient.GetAsync(sPath);
+                        // Any non-success status throws here and ends in the catch, so callers see it
+                        // only as a null result once no further try is made.
+                        oResponse.EnsureSuccessStatusCode();
+                        return oResponse.StatusCode == HttpStatusCode.NoContent ? default : await oResponse.Content.ReadFromJsonAsync<T>();
+                    }
+                    catch (Exception e)
+                    {
+                        var sMessage = "Exception - " + e.Message + " - Occurred calling " + sPath + ". Please report this issue to your systems support.";
+                        if (!IsRetryable(e) || iAttempt > ApiRetryLimit)
+                        {
+                            await ShowMessage(sMessage);
+                            return default;
+                        }
+                        // The user has just read the message, so declining needs no second alert.
+                        if (!await AskUser(sMessage + "\n\nPress OK to try again."))
+                        {
+                            return default;
+                        }
+                    }
+                }
             }
             finally
             {
@@ -90,11 +117,27 @@
             return await GetFromApi<List<WebBulkRecipient>>(ApiPaths.GetDistributionList + iServiceId) ?? new List<WebBulkRecipient>();
         }
 
+        /// <summary>
+        /// Failures that another try may cure: the request could not be sent, the server answered
+        /// with an error status, or the call timed out. A reply that cannot be read as JSON would
+        /// fail the same way again.
+        /// </summary>
+        private static bool IsRetryable(Exception e)
+        {
+            return e is HttpRequestException || e is TaskCanceledException;
+        }
+
         protected async Task ShowMessage(string sMessage)
         {
             // Uses the browser's alert through JS interop, so the message appears as a modal
             // dialog.
             await JsRuntime.InvokeVoidAsync("alert", sMessage);
+        }
+
+        protected async Task<bool> AskUser(string sQuestion)
+        {
+            // Uses the browser's confirm through JS interop; OK gives true and Cancel gives false.
+            return await JsRuntime.InvokeAsync<bool>("confirm", sQuestion);
         }
 
         /// <summary>The distribution list is first sorted by Email.</summary>
